The small helper types behind avatar rotation, batch naming, model sync, persona loading and scenario lookup read badly in a log line or debugger. Some dump whole configuration JSON or soul text, others show only their type name, and the name randomizer never reveals which seed it started from, so a batch with a random seed cannot be replayed.

Each of these should give one short readable line: identifying values kept, long texts shown by size with null distinguishable from empty, the parsed configuration left out, the randomizer's seed and progress included. Behaviour otherwise stays the same.

These helper types are what I would reach for first when a batch operation goes wrong, and their default text is poor in two opposite ways. The records get the compiler-provided ToString, which prints every member in full. The plain classes have no override at all, so they print just their type name. Neither is something I want to put into a log template.

WrittenAvatarRotation shows the first problem. Its PreviousConfigurationJson is a whole stored configuration document, and I know the rotation code fills it from plan.Hero.ConfigurationJson just after a hero is picked up. If I log one such record for a configuration of 4000 characters, I get 4000 characters of JSON around the one thing I care about, the hero and its previous icon. PersistedHeroPersonaSnapshot and ResolvedHeroSoulBinding do the same with Soul, which is prose and probably long.

PersistedHeroPersonaSnapshot has a further gap. ActiveFilePaths is an IReadOnlyCollection of strings, and the default record text calls ToString on the collection itself. For a List that yields the generic type name and none of the paths. So the bulky member is printed in full while the member that answers "which files were active" is not printed in any useful form.

BatchNameRandomizer is the case where information is really lost. It keeps only _state, and Next overwrites _state on every advancing draw, so the starting seed is gone after the first one. The batch creation code falls back to Random.Shared.Next(1, int.MaxValue) when nameSeed is null or 0, which means nobody outside knows the value either. I therefore need to remember the seed at construction. I also want the number of draws, because the pair tells me exactly where in the sequence the generator stands.

The seed I keep is the effective one, read from _state after the zero replacement. With a seed of 0 the generator runs as if it had been given 1, and showing 1 is honest about the sequence actually used; feeding 1 back reproduces it. The draw counter sits directly beside the congruential step, so it counts state changes and not calls. A call that leaves before that step does not shift later draws and must not shift the count. The arithmetic and the returned value are untouched.

As an example, take new BatchNameRandomizer(0) followed by Next(10). The state goes from 1 to 1015568748 and the result is 8, both now and afterwards. Today the object's text is only its type name, before and after that call. With the new lines it reads BatchNameRandomizer { Seed = 1, Draws = 0 } before the call and BatchNameRandomizer { Seed = 1, Draws = 1 } after it. One thing to know when reading it: the seed is a uint, so a negative nameSeed of -1 appears as 4294967295. Casting that back to int gives the original number, so replay still works.

For the long texts I want one rule, so I put it in a single private static helper on the outer class, which nested types may call. DescribeTextForDiagnostics returns "null" for null and the length followed by "chars" otherwise. The distinction matters for Soul in the persona snapshot, which is nullable: the default record text prints nothing for null and nothing for an empty string, so the two look identical. Afterwards they read null and 0 chars.

A second example makes the snapshot concrete. With a SoulPath of soul.md, a Soul of "Be kind." and a list holding soul.md, today's text contains the configuration's own text, then SoulPath = soul.md, the full sentence, and a List type name. The new text is PersistedHeroPersonaSnapshot { SoulPath = soul.md, Soul = 8 chars, ActiveFilePaths = [soul.md] }. I leave Configuration out because HeroConfigurationDto would either print as a bare type name or, if it has its own text, bring the bulk straight back. ModelSyncCandidate omits it for the same reason and prints the hero and IsSyncable, the decision a reader wants.

I considered writing log calls inside these types instead. They hold no logger, and handing one to value carriers would change constructors that the other parts of the service already call. I also considered truncating the long texts to a prefix, but a prefix of JSON says little, whereas a size tells me at once whether something was missing, empty or unexpectedly large. DebuggerDisplay attributes would help only in a debugger. Overriding ToString serves interpolation, log templates and debuggers together, and it leaves constructors, properties and record equality alone.

PromptScenarioVisual consists of optional values, so its text is mostly about which ones were resolved. I print the string members as they are, with a null rendering as blank in the same way the default record text does it, and reduce ImageSummary to whether it is present. In ResolvedHeroSoulBinding I keep the catalog id, display name and style type, and show both SoulSummary and Soul by size, since both are descriptive text and the id is enough to look them up. Hero is always printed through its own ToString, which is also what the record text uses today, so how well it identifies a hero depends on that class and still has to be checked.

The visible effect is confined to the text of these objects. Since the types are private, only the service itself could be formatting them, and a place that parses that text is improbable, though a quick search for it is worthwhile. The header comment says the only state is the randomizer's internal seed, which stops being the full story once a start seed and counter exist, so I correct it and mention the short texts there.

A test should pin the randomizer first: seeds 0 and 1 give the same draws and the same text, the count rises by one per advancing draw and stays put for a bound of 1, and Next(10) from seed 1 still returns 8. For the records it should check that a distinctive soul or JSON string never occurs in the text, that its length does, and that null and empty differ. Because the types are private nested ones, such a test needs reflection or has to go through the service.

@@ -2,7 +2,9 @@
  * Holds the nested helper types used by this partial HeroAppService: a text normalizer, immutable
  * records pairing heroes with avatar, persona and soul data, a class for prompt scenario visuals,
  * and a small seeded pseudo-random generator. The records and classes only carry values; none of
- * them holds shared state apart from the randomizer's internal seed.
+ * them holds shared state apart from the randomizer's internal seed, start seed and draw count.
+ * Types whose default text would be bulky, or only a type name, override ToString with one short
+ * line meant for logs and debuggers; long texts appear there by size, never by content.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -32,6 +34,13 @@
     internal static string? NormalizeOptionalText(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
+    /// <summary>
+    /// Stands in for a long text in diagnostic output: null becomes "null", an empty string
+    /// "0 chars", and "Ada" yields "3 chars".
+    /// </summary>
+    private static string DescribeTextForDiagnostics(string? text) =>
+        text is null ? "null" : $"{text.Length} chars";
+
     private sealed record PersistedHeroCustomAvatarState(
         HeroCustomAvatarDto? Avatar,
         bool UseCustomAvatar);
@@ -43,16 +52,26 @@
     private sealed record WrittenAvatarRotation(
         Hero Hero,
         string? PreviousIcon,
-        string? PreviousConfigurationJson);
+        string? PreviousConfigurationJson)
+    {
+        // The stored configuration can be a large document, so only its size is reported.
+        public override string ToString() =>
+            $"{nameof(WrittenAvatarRotation)} {{ Hero = {Hero}, PreviousIcon = {PreviousIcon}, " +
+            $"PreviousConfigurationJson = {DescribeTextForDiagnostics(PreviousConfigurationJson)} }}";
+    }
 
     private sealed class BatchNameRandomizer
     {
+        // Kept for diagnostics only: the seed in effect and how often the state has advanced.
+        private readonly uint _startSeed;
+        private long _drawCount;
         private uint _state;
 
         public BatchNameRandomizer(uint seed)
         {
             // A zero seed is replaced by 1, so seeds 0 and 1 produce the same sequence.
             _state = seed == 0 ? 1u : seed;
+            _startSeed = _state;
         }
 
         public int Next(int maxExclusive)
@@ -67,8 +86,14 @@
             // Linear congruential step that wraps modulo 2^32; from state 1 the new state is
             // 1015568748, and Next(10) then returns 8.
             _state = unchecked((_state * 1664525u) + 1013904223u);
+            _drawCount++;
             return (int)(_state % (uint)maxExclusive);
         }
+
+        // A new instance with this seed repeats the sequence. Calls with a bound of 1 or less do
+        // not advance the state and are not counted as draws.
+        public override string ToString() =>
+            $"{nameof(BatchNameRandomizer)} {{ Seed = {_startSeed}, Draws = {_drawCount} }}";
     }
 
     private sealed class ModelSyncCandidate
@@ -86,13 +111,24 @@
         public Hero Hero { get; }
         public HeroConfigurationDto Configuration { get; }
         public bool IsSyncable { get; }
+
+        // The configuration is left out; the hero and the decision are what a log line needs.
+        public override string ToString() =>
+            $"{nameof(ModelSyncCandidate)} {{ Hero = {Hero}, IsSyncable = {IsSyncable} }}";
     }
 
     private sealed record PersistedHeroPersonaSnapshot(
         HeroConfigurationDto Configuration,
         string? SoulPath,
         string? Soul,
-        IReadOnlyCollection<string> ActiveFilePaths);
+        IReadOnlyCollection<string> ActiveFilePaths)
+    {
+        // Lists the paths themselves, leaves the configuration out and reports the soul by size.
+        public override string ToString() =>
+            $"{nameof(PersistedHeroPersonaSnapshot)} {{ SoulPath = {SoulPath}, " +
+            $"Soul = {DescribeTextForDiagnostics(Soul)}, " +
+            $"ActiveFilePaths = [{string.Join(", ", ActiveFilePaths)}] }}";
+    }
 
     private sealed class PromptScenarioVisual
     {
@@ -102,6 +138,12 @@
         public string? ArtStyle { get; init; }
         public string? DisplayMode { get; init; }
         public PromptImageSummaryDto? ImageSummary { get; init; }
+
+        // Values that were not resolved show as blank; the image summary only as present or not.
+        public override string ToString() =>
+            $"{nameof(PromptScenarioVisual)} {{ Icon = {Icon}, StageStyleKey = {StageStyleKey}, " +
+            $"StageStyleLabel = {StageStyleLabel}, ArtStyle = {ArtStyle}, " +
+            $"DisplayMode = {DisplayMode}, HasImageSummary = {ImageSummary is not null} }}";
     }
 
     private sealed record ResolvedHeroSoulBinding(
@@ -109,5 +151,13 @@
         string SoulDisplayName,
         string SoulStyleType,
         string SoulSummary,
-        string Soul);
+        string Soul)
+    {
+        // The catalog id is enough to look the texts up, so both are reported by size.
+        public override string ToString() =>
+            $"{nameof(ResolvedHeroSoulBinding)} {{ SoulCatalogId = {SoulCatalogId}, " +
+            $"SoulDisplayName = {SoulDisplayName}, SoulStyleType = {SoulStyleType}, " +
+            $"SoulSummary = {DescribeTextForDiagnostics(SoulSummary)}, " +
+            $"Soul = {DescribeTextForDiagnostics(Soul)} }}";
+    }
 }
